The search box's appearance settings only half work. Changing any of its colours does nothing until the box next changes state, and while text is entered that can be never. The border colours are fixed, and the control's Font is ignored by the text field. Every keystroke builds a new font and never releases the old one.

The cue banner forces a native window as soon as it is set, and it is lost when that window is recreated.

All appearance settings should apply the moment they are set, including new border colours. The control's font should drive the text. The cue banner should survive window recreation, and the properties should show sensible defaults in the designer.

The control keeps its look in a handful of places. The colour properties (NormalButtonColor, HoverButtonColor, PressedButtonColor and the four active/inactive fore and back colours) are plain fields with bare setters. Apart from the constructor, the only code that reads the state colours is SetActive, which returns early when the active flag is unchanged. So if ActiveBackColor is set to LightYellow while the box is focused and active is true, BackColor stays White. It only picks up the new value after the box has gone inactive and come back. If text is entered, SetActive(false) is turned into true, so it never goes inactive until the text is cleared. The button colours behave the same way: a new NormalButtonColor only appears after the next mouse-up, Reset or move out of the image.

The border is also less configurable than the fill. OnPaint draws it with two literal colours, Color.FromArgb(0, 128, 192) and Color.FromArgb(130, 135, 144), so the fore and back colours can be themed but the border cannot. OnPaint is the only place that reads the active flag for drawing. Nothing in SetActive calls Invalidate; it relies on the BackColor assignment repainting the control. In WinForms, assigning an equal colour raises no change. If someone makes ActiveBackColor equal to InactiveBackColor and ActiveForeColor equal to InactiveForeColor, a change of focus would flip active but leave the old border on screen.

The font has two problems. CreateControls gives searchTextbox its own explicit Segoe UI 9.25 italic font, so it never follows the panel's ambient font, and setting Font on the SearchBox changes nothing the user sees. OnTextChanged builds a new Font from searchTextbox.Font on every text change and never disposes the one it replaces. Typing "ab" creates two regular fonts and leaks the italic one and the first regular one. These are GDI objects, and a search box is typed into constantly.

CueBannerText and ShowCueFocused both go through SetCueText, which reads searchTextbox.Handle. The comment on the property admits this creates the window if it does not exist. The list view sets CueBannerText right after constructing the box, so that forces the text box's window into existence long before the form is shown. The banner lives only in the native window. If the text box's handle is ever recreated, the hint silently disappears, because nothing sends it again.

I want a single rule: every appearance setting is stored and then applied immediately. For the state colours I pull the two assignments out of SetActive into an ApplyStateColors helper. It sets BackColor and ForeColor from the current active flag and always calls Invalidate. SetActive keeps its early return, so repeated focus events still do not reassign colours. When the flag does change, it stores the flag and calls the helper. Every state-colour setter calls the same helper, and the constructor calls it too instead of its two assignments. The constructor's result is unchanged: active is false, so the inactive colours replace the window colour as before.

For the clear button I considered re-deriving its state from searchImage.BackColor in each setter, since the MouseMove handler already compares BackColor against PressedButtonColor. That comparison is exactly what breaks once colours can change mid-gesture. It also misfires when two of the button colours are equal: if PressedButtonColor equals NormalButtonColor, hover is suppressed everywhere. I therefore keep an explicit state (normal, hover, pressed) in a small private enum. SetButtonState records it and ApplyButtonColor maps it to a colour. The mouse handlers and Reset go through SetButtonState, and the MouseMove test becomes "not pressed" instead of a colour comparison. The button-colour setters call ApplyButtonColor, so a colour changed while the pointer hovers shows at once. I name the enum ClearButtonState so it does not shadow System.Windows.Forms.ButtonState, which the file can see.

The border colours become two new properties, ActiveBorderColor and InactiveBorderColor. Their defaults are the two literals OnPaint uses today, so the default drawing is identical. Their setters invalidate, and OnPaint reads them.

For the font, the control's own Font becomes the source. An ApplyTextFont helper picks Italic when the box is empty and Regular otherwise, the same rule as now. It builds a font from this.Font with that style, assigns it to searchTextbox and disposes the previous one. A private textFont field records which font the helper created and owns. It skips the work when the owned font already has the wanted style and the name, size and unit of this.Font. OnTextChanged calls it instead of its inline expression. A new OnFontChanged override calls it before the base method, so the text box already has an explicit font when the panel's font change propagates to children.

CreateControls no longer sets the text box font itself. It sets this.Font to Segoe UI 9.25 Regular, and that raises OnFontChanged, which gives the text box Segoe UI 9.25 italic, the same as today. searchTextbox already exists at that point because it is created at the top of CreateControls. Dispose releases textFont next to the text box.

With the new lines, typing "ab" into an empty box goes like this. The first keystroke finds the owned italic font with the wrong style, so it creates one regular font and disposes the italic. The second keystroke finds the style, name and size already match and creates nothing. Deleting both characters makes exactly one italic font on the transition to empty. Setting SearchBox.Font to a 12-point font while it is empty gives the text box a 12-point italic font immediately, where today nothing changes.

For the cue banner, SetCueText returns without sending when searchTextbox has no handle yet. A HandleCreated handler on the text box, subscribed in CreateControls and removed in Dispose, calls SetCueText. Setting CueBannerText before the form is shown now just stores the value. The message goes out when the window is created, with both the text and the ShowCueFocused flag, and again after any recreation. When the window already exists, the setters still send at once, so callers that set the hint later see no difference. The doc comments on both properties and the file header say so.

Once the setters apply live, the designer becomes useful for these properties. I add Category, Description and DefaultValue attributes, with defaults matching the field initialisers. The system colours are given by name, Color.Empty as an empty string and the two border colours as RGB triples, so the property grid can tell changed values from defaults. System.ComponentModel is already imported. ShowCueFocused defaults to false and CueBannerText to an empty string.

Nothing callers use changes shape. Text, the TextChanged event, Reset and CueBannerText keep their names and behaviour. Reset still clears the highlight before resetting the text, now by putting the button into its normal state. The tests that assign search.Text still see TextChanged raised on every change, and the font work happens inside OnTextChanged before the base call, as today.

A test should pin down several behaviours. Setting InactiveBackColor on a fresh box changes its BackColor at once. Setting ActiveBackColor while text is entered does the same. Setting Font on the box changes the text box's font family and size and leaves it italic while empty. Two successive text changes that keep text present leave the same Font instance on the text box. Setting CueBannerText on a box that has never been shown does not create the text box's handle.

@@ -5,7 +5,8 @@
  * font are all driven from one place. The active flag, kept by SetActive, chooses the colors and
  * the border that OnPaint draws, and it stays set while any text is entered. Clicking the image
  * while text is present, or pressing Escape, clears the text through Reset. The cue banner is sent
- * straight to the text box's native window.
+ * straight to the text box's native window, and sent again each time that window is created. The
+ * color, border and font properties take effect as soon as they are set.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,21 @@
         Color activeForeColor = Color.Black;
         Color inactiveBackColor = SystemColors.InactiveBorder;
         Color inactiveForeColor = SystemColors.InactiveCaptionText;
+        Color activeBorderColor = Color.FromArgb(0, 128, 192);
+        Color inactiveBorderColor = Color.FromArgb(130, 135, 144);
+        // clear button
+        /// <summary>
+        /// The look of the clear button is kept as a state rather than read back from its
+        /// BackColor, so a color can be changed while the button is hovered or pressed.
+        /// </summary>
+        enum ClearButtonState { Normal, Hover, Pressed }
+        ClearButtonState buttonState = ClearButtonState.Normal;
+        // font
+        /// <summary>
+        /// The font given to the text box; owned by this control, which replaces and disposes it
+        /// when the style or this control's font changes.
+        /// </summary>
+        Font textFont;
         #endregion
 
         #region Constructors
@@ -57,8 +73,7 @@
             CreateControls();
             // Starts in the inactive colors to match active being false; this replaces the window
             // color set at the end of CreateControls.
-            this.BackColor = InactiveBackColor;
-            this.ForeColor = InactiveForeColor;
+            ApplyStateColors();
         }
         #endregion
 
@@ -93,52 +108,121 @@
             get { return searchTextbox.Multiline; }
         }
 
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        [Description("Background of the clear button while it is neither hovered nor pressed.")]
         public Color NormalButtonColor
         {
             get { return normalButtonColor; }
-            set { normalButtonColor = value; }
-        }
-
+            set
+            {
+                normalButtonColor = value;
+                ApplyButtonColor();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "GradientInactiveCaption")]
+        [Description("Background of the clear button while the pointer is over it.")]
         public Color HoverButtonColor
         {
             get { return hoverButtonColor; }
-            set { hoverButtonColor = value; }
-        }
-
+            set
+            {
+                hoverButtonColor = value;
+                ApplyButtonColor();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "GradientActiveCaption")]
+        [Description("Background of the clear button while it is held down.")]
         public Color PressedButtonColor
         {
             get { return pressedButtonColor; }
-            set { pressedButtonColor = value; }
-        }
-
+            set
+            {
+                pressedButtonColor = value;
+                ApplyButtonColor();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        [Description("Text color while the search box is selected or holds text.")]
         public Color ActiveForeColor
         {
             get { return activeForeColor; }
-            set { activeForeColor = value; }
-        }
-
+            set
+            {
+                activeForeColor = value;
+                ApplyStateColors();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        [Description("Background color while the search box is selected or holds text.")]
         public Color ActiveBackColor
         {
             get { return activeBackColor; }
-            set { activeBackColor = value; }
-        }
-
+            set
+            {
+                activeBackColor = value;
+                ApplyStateColors();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "InactiveCaptionText")]
+        [Description("Text color while the search box is empty and not selected.")]
         public Color InactiveForeColor
         {
             get { return inactiveForeColor; }
-            set { inactiveForeColor = value; }
-        }
-
+            set
+            {
+                inactiveForeColor = value;
+                ApplyStateColors();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "InactiveBorder")]
+        [Description("Background color while the search box is empty and not selected.")]
         public Color InactiveBackColor
         {
             get { return inactiveBackColor; }
-            set { inactiveBackColor = value; }
-        }
-
-        /// <summary>
-        /// The new text is sent to the native control at once; SetCueText reads
-        /// searchTextbox.Handle, which creates the window handle if it does not exist yet.
-        /// </summary>
+            set
+            {
+                inactiveBackColor = value;
+                ApplyStateColors();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "0, 128, 192")]
+        [Description("Border color while the search box is selected or holds text.")]
+        public Color ActiveBorderColor
+        {
+            get { return activeBorderColor; }
+            set
+            {
+                activeBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "130, 135, 144")]
+        [Description("Border color while the search box is empty and not selected.")]
+        public Color InactiveBorderColor
+        {
+            get { return inactiveBorderColor; }
+            set
+            {
+                inactiveBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The text is sent to the native control at once when the text box already has a window;
+        /// otherwise it is sent when that window is created, and it is sent again whenever the
+        /// window is recreated.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("")]
+        [Description("Hint shown in the empty search field.")]
         public String CueBannerText
         {
             get { return cueBannerText; }
@@ -151,8 +235,11 @@
 
         /// <summary>
         /// Resends the current cue text with the new flag, because the flag only takes effect
-        /// through that message.
-        /// </summary>
+        /// through that message; before the text box has a window the flag is kept and sent with
+        /// the text once the window exists.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Keeps the hint visible while the search field has focus.")]
         public Boolean ShowCueFocused
         {
             get { return showCueFocused; }
@@ -197,7 +284,7 @@
         {
             if (TextEntered)
             {
-                searchImage.BackColor = NormalButtonColor;
+                SetButtonState(ClearButtonState.Normal);
                 searchTextbox.ResetText();
                 OnLostFocus(EventArgs.Empty);
             }
@@ -220,6 +307,7 @@
                     searchTextbox.GotFocus -= new EventHandler(SearchTextGotFocus);
                     searchTextbox.TextChanged -= new EventHandler(SearchTextTextChanged);
                     searchTextbox.KeyUp -= new KeyEventHandler(SearchTextKeyUp);
+                    searchTextbox.HandleCreated -= new EventHandler(SearchTextHandleCreated);
                     searchTextbox.Dispose(); searchTextbox = null;
                 }
                 if (searchImage != null)
@@ -230,6 +318,11 @@
                     searchImage.Click -= new EventHandler(SearchImageClick);
                     searchImage.Dispose(); searchImage = null;
                 }
+                // The text box was the only user of this font, so it goes with it.
+                if (textFont != null)
+                {
+                    textFont.Dispose(); textFont = null;
+                }
                 // The two child panels are disposed here, as clearing Controls only detaches them.
                 searchImagePanel.Dispose();
                 searchTextboxPanel.Dispose();
@@ -285,15 +378,25 @@
             base.OnBackColorChanged(e);
         }
 
+        /// <summary>
+        /// The text box holds its own font object, so a font given to this control is passed on
+        /// with the style that matches the current text.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            ApplyTextFont();
+            base.OnFontChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // The one-pixel border is drawn on the client rectangle; the Padding of 1 set in
             // CreateControls keeps the child panels from covering it.
             if (active) // paint border of selected usercontrol
-                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.FromArgb(0, 128, 192), ButtonBorderStyle.Solid);
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, ActiveBorderColor, ButtonBorderStyle.Solid);
             else // paint border of unselected usercontrol
-                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.FromArgb(130, 135, 144), ButtonBorderStyle.Solid);
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, InactiveBorderColor, ButtonBorderStyle.Solid);
         }
 
         /// <summary>
@@ -307,9 +410,9 @@
             Image previousImage = searchImage.Image;
             searchImage.Image = TextEntered ? Properties.Resources._24_searchActive : Properties.Resources._24_searchInactive;
             previousImage.Dispose();
-            // Each change builds a new Font from the current one, keeping the family and size and
-            // switching only the style.
-            searchTextbox.Font = TextEntered ? new Font(searchTextbox.Font, FontStyle.Regular) : new Font(searchTextbox.Font, FontStyle.Italic);
+            // A new font is made only when the style has to switch; while the style stays the
+            // same the text box keeps the font it has.
+            ApplyTextFont();
             base.OnTextChanged(e);
         }
         #endregion
@@ -373,9 +476,6 @@
             this.searchTextbox.BackColor = this.BackColor;
             this.searchTextbox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.searchTextbox.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Starts in italics because the box starts empty; OnTextChanged switches the style
-            // from then on.
-            this.searchTextbox.Font = new Font("Segoe UI", 9.25F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
             this.searchTextbox.Name = "searchTextbox";
             this.searchTextbox.Size = new System.Drawing.Size(125, 18);
             this.searchTextbox.TabStop = false;
@@ -383,11 +483,16 @@
             this.searchTextbox.GotFocus += new System.EventHandler(SearchTextGotFocus);
             this.searchTextbox.LostFocus += new System.EventHandler(SearchTextLostFocus);
             this.searchTextbox.KeyUp += new System.Windows.Forms.KeyEventHandler(SearchTextKeyUp);
+            // The cue banner lives in the native window, so it is sent again whenever one is made.
+            this.searchTextbox.HandleCreated += new System.EventHandler(SearchTextHandleCreated);
 
             // 
             // SearchBox
             // 
             this.BackColor = SystemColors.Window;
+            // OnFontChanged passes this font to searchTextbox, in italics because the box starts
+            // empty; OnTextChanged switches the style from then on.
+            this.Font = new Font("Segoe UI", 9.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Controls.Add(this.searchTextboxPanel);
             this.Controls.Add(this.searchImagePanel);
             this.Cursor = System.Windows.Forms.Cursors.IBeam;
@@ -413,10 +518,67 @@
             if (active == value)
                 return;
 
-            this.BackColor = value ? ActiveBackColor : InactiveBackColor;
-            this.ForeColor = value ? ActiveForeColor : InactiveForeColor;
-
             active = value;
+            ApplyStateColors();
+        }
+
+        /// <summary>
+        /// Colors the control for the current active flag and repaints the border. Called by
+        /// SetActive when the flag changes and by the color setters, so a new color shows at once
+        /// instead of waiting for the next change of focus.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            this.BackColor = active ? ActiveBackColor : InactiveBackColor;
+            this.ForeColor = active ? ActiveForeColor : InactiveForeColor;
+            // The back color only repaints when it really changes, so the border is repainted
+            // here as well.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Records the state of the clear button and shows the matching color.
+        /// </summary>
+        private void SetButtonState(ClearButtonState state)
+        {
+            buttonState = state;
+            ApplyButtonColor();
+        }
+
+        private void ApplyButtonColor()
+        {
+            switch (buttonState)
+            {
+                case ClearButtonState.Hover:
+                    searchImage.BackColor = HoverButtonColor;
+                    break;
+                case ClearButtonState.Pressed:
+                    searchImage.BackColor = PressedButtonColor;
+                    break;
+                default:
+                    searchImage.BackColor = NormalButtonColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text box this control's font in italics while the box is empty and in the
+        /// regular style once text is entered. A new font is made only when the style or the
+        /// control's font changed, and the one it replaces is disposed.
+        /// </summary>
+        private void ApplyTextFont()
+        {
+            FontStyle style = TextEntered ? FontStyle.Regular : FontStyle.Italic;
+            Font baseFont = this.Font;
+            if (textFont != null && textFont.Style == style && textFont.Name == baseFont.Name
+                && textFont.Size == baseFont.Size && textFont.Unit == baseFont.Unit)
+                return;
+
+            Font previousFont = textFont;
+            textFont = new Font(baseFont, style);
+            searchTextbox.Font = textFont;
+            if (previousFont != null)
+                previousFont.Dispose();
         }
 
         /// <summary>
@@ -430,7 +592,7 @@
             {
                 // release capture
                 NativeMethods.ReleaseCapture();
-                searchImage.BackColor = NormalButtonColor;
+                SetButtonState(ClearButtonState.Normal);
             }
             else
             {
@@ -438,8 +600,8 @@
                 NativeMethods.SetCapture(searchImage.Handle);
                 // Hover shows only when there is text to clear, and it does not overwrite the
                 // pressed color while the button is held.
-                if (TextEntered && searchImage.BackColor != PressedButtonColor)
-                    searchImage.BackColor = HoverButtonColor;
+                if (TextEntered && buttonState != ClearButtonState.Pressed)
+                    SetButtonState(ClearButtonState.Hover);
             }
         }
 
@@ -449,12 +611,12 @@
         private void SearchImageMouseDown(object sender, MouseEventArgs e)
         {
             if (TextEntered)
-                searchImage.BackColor = PressedButtonColor;
+                SetButtonState(ClearButtonState.Pressed);
         }
 
         private void SearchImageMouseUp(object sender, MouseEventArgs e)
         {
-            searchImage.BackColor = NormalButtonColor;
+            SetButtonState(ClearButtonState.Normal);
         }
 
         /// <summary>
@@ -499,11 +661,25 @@
 
         private void SetCueText()
         {
+            // Without a native window there is nothing to send to yet; SearchTextHandleCreated
+            // sends the text once the window exists, so reading Handle here would only create the
+            // window early.
+            if (!searchTextbox.IsHandleCreated)
+                return;
             // EM_SETCUEBANNER shows cueBannerText as a hint while the text box is empty; a wParam
             // of 1 keeps it visible while the box is focused.
             NativeMethods.SendMessage(searchTextbox.Handle, NativeMethods.EM_SETCUEBANNER,
                 new IntPtr(ShowCueFocused ? 1 : 0), cueBannerText);
         }
+
+        /// <summary>
+        /// A recreated window starts without a cue banner, so the stored text and flag are sent
+        /// to every new window of the text box.
+        /// </summary>
+        private void SearchTextHandleCreated(object sender, EventArgs e)
+        {
+            SetCueText();
+        }
         #endregion
     }
 }
